When an item moves to another index within Items, C1ItemContainerGenerator ignores the change, so containers that are already realized stay at their old positions. From then on, looking up a container by index, or an item by container, pairs the wrong ones. After a move, each realized container should still belong to its own item, in both change handlers of the generator, without regenerating anything.

The generator keeps its containers in _cache, and the summary on NotifyItemsChanged states the rule: the slots stay aligned with Items. That rule holds for Add, Remove and Replace, and Reset sets _cache to null. A Move event, however, lands in the default branch, which only breaks. The item count is unchanged, so nothing throws, but every slot between the old and the new index now stands for a different item. ItemsChanged ends in the same default branch and has the same gap.

Take three items x, y, z with realized containers A, B, C, and move x from index 0 to index 2. Items then reads y, z, x, while the present code leaves the slots as A, B, C, so A, which displays x, sits in the slot for y. With the move applied, the slots become B, C, A, and each container is back with its own item.

The cheapest alternative is to treat Move like Reset and set _cache to null. That would restore alignment, but it forgets every realized container, including those the move does not affect. The containers already in the panel would probably be left there with no slot referring to them. Emptying only the affected slots, as Replace does, has the same drawback on a smaller scale. A move creates and destroys nothing, so carrying the existing entries along is the accurate response. The step is identical whether a slot holds a generated container, an item stored directly by ItemsChanged, or null, so both handlers can share one private method, MoveSlots.

The event can describe several adjacent items, so I move a range of OldItems.Count slots instead of assuming one. The slots have to be taken out first and then inserted at NewStartingIndex, because that index refers to the collection after the move. For slots A, B, C, null and a move of two items from 0 to 2, removal leaves C, null, and insertion gives C, null, A, B. The present code would leave A, B, C, null. Both ranges must fit inside the cache. If either index is negative or a range overruns the end, the slots stay as they are, and an unbuilt cache needs no work because there is nothing to realign. The summary on NotifyItemsChanged claims that each event touches exactly one slot, so it has to limit that claim to Add, Remove and Replace and describe Move.

C1VirtualizingPanel forwards its events to NotifyItemsChanged, so it picks up the corrected order there. I still have to check that it positions its children by generator index and not by child order, because the generator alone cannot fix the latter. Tests should pin a forward move, a backward move, a move of two items, and a move across an unrealized slot. Each should assert that the same container instances come back at the new indexes. One more test should confirm that an out-of-range move leaves the slots untouched.

@@ -636,8 +636,9 @@
 
         /// <summary>
         /// Keeps the slots aligned with Items. Add inserts one empty slot, Remove drops one, and
-        /// Replace empties the slot so the next GenerateNext builds a fresh container. Each event
-        /// touches exactly one slot. Nothing happens while the cache is not built.
+        /// Replace empties the slot so the next GenerateNext builds a fresh container. Each of
+        /// these touches exactly one slot. Move carries the slots of the moved items, containers
+        /// included, to their new index. Nothing happens while the cache is not built.
         /// </summary>
         internal void NotifyItemsChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -664,6 +665,9 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     _cache = null;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveSlots(e);
                     break;
                 default:
                     break;
@@ -702,8 +706,31 @@
                 case NotifyCollectionChangedAction.Reset:
                     _cache = null;
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveSlots(e);
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slots of the moved items together with their entries, so a realized container
+        /// stays with its item. Example: moving item 0 to index 2 turns [a, b, c] into [b, c, a].
+        /// A move that does not fit the cache is ignored.
+        /// </summary>
+        private void MoveSlots(NotifyCollectionChangedEventArgs e)
+        {
+            var count = e.OldItems.Count;
+            if (_cache != null
+                && e.OldStartingIndex >= 0 && e.OldStartingIndex + count <= _cache.Count
+                && e.NewStartingIndex >= 0 && e.NewStartingIndex + count <= _cache.Count)
+            {
+                // NewStartingIndex is the index after the move, so the slots are taken out before
+                // they are inserted again.
+                var moved = _cache.GetRange(e.OldStartingIndex, count);
+                _cache.RemoveRange(e.OldStartingIndex, count);
+                _cache.InsertRange(e.NewStartingIndex, moved);
             }
         }
 
